The amplifier write password dialog is opened for one axis, but it never tells the user which one. With several drives on the line, it is easy to set a password on the wrong axis. The title should carry the axis number, written as the axis supplies it, after the existing title. Messages that borrow the dialog's title may carry the number too. Opening the dialog must work as before.

The dialog receives its axis through the write-only `Axis` property, whose setter only stores the value in `strAxis`. The comment on that field says what it is for: hex text that becomes the byte address of the request in `InputCheck`. So the form knows its target from the start but keeps it to itself. With "01" the title is whatever the form normally has, say "Password", and with "1F" it is still "Password". The user has to remember which axis the dialog was opened from.

The title is the natural place for the number, since it needs no new control and no layout work. I show `strAxis` exactly as it was handed over rather than converting it to decimal. It is hex text, and turning "1F" into 31 would give the user a second notation for the same drive. The format is `{0} [{1}]`, so the two examples become "Password [01]" and "Password [1F]". I leave out a word such as "Axis" because it would be fixed English in a title that may well be localised.

Timing matters more than formatting. Writing the title straight from the setter would be fragile, because the base form may still adjust its text while loading. I therefore override `OnLoad`, let `base.OnLoad` run first, and only then take the form's own title and add the number. That own title is kept in a separate field and taken once. WinForms can raise the load step again if the same instance is shown twice, and reading `Text` afresh would then give "Password [01] [01]". The setter also refreshes the title, so a different axis assigned after loading does not leave a stale number on screen. Before loading, the refresh does nothing, because there is no stored title yet.

If no axis has been set, or it is empty, the title falls back to the plain one instead of showing empty brackets. The public constructor allows a form without an axis, so this case is reachable. `ShowInputPassword` keeps its signature, and `AxisManager` goes on calling it with itself and the parent form. One side effect is worth knowing: any message that passes the form's `Text` along will now include the number. That seems helpful to me, but whether the base form compares or reuses its title in some other way still has to be checked.

A test should set `Axis` to "01", load the form, and expect the original title followed by " [01]". It should then assign "1F" and expect only the number to change, and load the same instance a second time to confirm the suffix appears once. A form loaded with no axis should keep its title untouched.

@@ -22,9 +22,20 @@
         private const string DISABLE_PASSWORD = "FFFF";
 
         /// <summary>
-        /// Axis number as hex text, parsed into the request's byte address in InputCheck.
+        /// Title with the axis: {0} is the dialog's own title, {1} the axis number.
+        /// </summary>
+        private const string TITLE_FORMAT = "{0} [{1}]";
+
+        /// <summary>
+        /// Axis number as hex text, shown in the title and parsed into the request's byte address
+        /// in InputCheck.
         /// </summary>
         private string strAxis;
+
+        /// <summary>
+        /// The dialog's own title without the axis number; null until the form has loaded.
+        /// </summary>
+        private string strBaseTitle;
 
         public FrmAmpWritePasswordSetting()
         {
@@ -36,7 +47,28 @@
             set
             {
                 strAxis = value;
+                ShowAxisInTitle();
             }
+        }
+
+        protected override void OnLoad( System.EventArgs e )
+        {
+            base.OnLoad( e );
+
+            // Taken only once: a second load of the same instance would otherwise add the axis twice.
+            if ( strBaseTitle == null ) { strBaseTitle = this.Text; }
+
+            ShowAxisInTitle();
+        }
+
+        private void ShowAxisInTitle()
+        {
+            // Before loading, the base form may still change the title.
+            if ( strBaseTitle == null ) { return; }
+
+            this.Text = string.IsNullOrEmpty( strAxis )
+                ? strBaseTitle
+                : string.Format( TITLE_FORMAT, strBaseTitle, strAxis );
         }
 
         public static bool ShowInputPassword( AxisManager axisMngr, System.Windows.Forms.Form parentForm )
